A shift record keeps whatever times, counts and amounts it is given, even when they contradict each other: a first order later than the last, a handover before login or before the last order, a negative count, or a positive amount beside a zero count for the same thing. Nobody can ask the record about this, so bad figures can go unnoticed into a handover. I want to be able to ask a shift for a readable list of its contradictions, empty when there are none. Times that are empty, unreadable or without a date should not be judged. Storing values must work as it does today.

The shift record is a passive holder. Its header says that nothing in it derives one figure from another and that callers must fill the counts and amounts consistently themselves. The setters follow that: each one compares the new value with the current one, passes the old value to SetValueCall when they differ, and stores the new one. No step asks whether the value fits the rest of the record.

That matters because the figures arrive separately. In the business layer ReturnOrderCount and ReturnSalesVolume are read from different columns of a result row, while OtherPayCount and OtherMoney are accumulated row by row. The upload helper then copies OrderCount, ReturnMoney and LastOrderTime out again. One wrong column index on the way in is enough to produce a record that disagrees with itself, and the record has no way to say so.

I want the check on the record itself, because every field it needs is there and the rules are about how those fields relate. The outcome is one public method, GetContradictions, which returns a list of strings. An empty list means nothing contradictory is found. It returns all findings instead of stopping at the first, since whoever corrects a shift needs the whole picture in one go.

The obvious alternative is to refuse bad values in the setters. That does not work here. The fields are filled one at a time, so a half-filled record is contradictory for a moment in perfectly good code: an amount may well be assigned before its count. A setter that throws would make the order of assignment matter and could break loading old rows. Asking once, after filling, avoids both problems, and it leaves every setter and every SetValueCall notification as it is.

It is a method and not a property for a reason. The class is a SqlSugar entity whose properties map to columns, so a public list-valued property would be taken for a column unless it were marked as ignored. Methods are outside that mapping. The helpers take the list as a parameter, so there is no new field and nothing new for the serializer to store.

The times need the most care, because they are plain strings. I compare three pairs: FirstOrderTime against LastOrderTime, LastOrderTime against ShiftsTime, and UserLoginTime against ShiftsTime. The last pair looks redundant, but it still works for a shift with no orders, where the two order times are probably empty. Equal times are fine, since a shift with a single order has the same first and last time; only a strictly later value is reported.

I deliberately leave out a comparison of UserLoginTime with FirstOrderTime. An order could be opened before the operator logs in and settled afterwards, and I cannot tell from the record which moment the order time stands for. A check that complains about honest shifts soon gets ignored, so I prefer to miss a doubtful case than to report it.

Comparing the strings directly would be wrong: ordinally "9:00" sorts after "10:00". So the text is parsed with the invariant culture, which keeps the answer independent of the machine's regional settings. Text that cannot be parsed, null and the empty string all make TryParse return false, and the pair is then skipped. An open shift without a handover time therefore raises nothing about ShiftsTime.

Values holding only a time of day are a trap. A night shift from "22:00" to "06:00" is valid, yet parsing normally puts today's date on both and makes the handover look earlier than the login. With NoCurrentDateDefault such text lands on the first day of year one, which no real shift uses, so TryReadTime rejects that date and the pair is not judged. The stored format is probably a full date and time, but the check does not depend on it.

For the counts the rule is simple: none of the seven may be below zero. PrintCount belongs with them even though it sits further down. I do not require ReturnOrderCount to stay within OrderCount, tempting as that is. A customer may return something bought during an earlier shift, so a shift with one sale and two returns can be entirely correct.

For the amounts I pair each with the count that should explain it, for example CashMoney with CashPayCount and both ReturnSalesVolume and ReturnMoney with ReturnOrderCount. A positive amount beside a count of exactly zero is reported. The reverse is not, because a fully discounted order is counted and brings in nothing. Negative amounts pass silently: cash income may be net of refunds, and I don't want to guess at sign conventions. A negative count is already reported by the count rule, so testing for exactly zero avoids a second message about the same mistake.

Take a record with ReturnOrderCount 0 and ReturnMoney 30.00. Today both values are stored and nothing remarks on them. With the new method the list holds one entry, "ReturnMoney is 30.00 but ReturnOrderCount is 0", on a culture that writes a decimal point. If ReturnOrderCount is 1 instead, the list is empty. For the times, FirstOrderTime "2024-05-01 18:20:00" with LastOrderTime "2024-05-01 09:05:00" and nothing else filled gives a single entry naming both properties and both stored texts.

Two comments need attention. The note on the time fields says that any ordering between them happens outside the class, which stops being true, so it now says that the setters check nothing and GetContradictions compares the times. The header keeps its sentence about callers filling the figures, since that still holds, and gains two about the check. No caller runs the method yet; where to call it, probably just before handover or upload, is a separate decision, and whether any existing flow fills an amount without its count should be checked then.

Tests should pin down that a freshly created record gives an empty list, that each of the three time pairs is reported when reversed and accepted when equal, and that "22:00" to "06:00" stays silent. They should also cover a count of -1 producing exactly one message even beside a positive amount, an amount with a zero count, and a counted order with a zero amount. One more should call the method twice and compare the lists, because asking must not change the record.

@@ -4,8 +4,12 @@
  * current one. Only when they differ does it pass the property name and the old value to
  * SetValueCall, inherited from BaseEntity, and then store the new value. Nothing here derives one
  * figure from another, so callers must fill the counts and amounts consistently themselves.
+ * GetContradictions reports where the stored times, counts and amounts disagree. It only reads the
+ * record, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WELVOLIN.Utils;
 using SqlSugar;
 
@@ -33,9 +37,9 @@
 	  /// </summary>
 	  private int _IsShifts;
 	  /// <summary>
-	  /// The four time fields are plain strings, so any format check or ordering between them
-	  /// happens outside this class. String inequality in the setters is ordinal, so going from
-	  /// "9:00" to "09:00" counts as a change.
+	  /// The four time fields are plain strings, and the setters check neither their format nor
+	  /// their order. GetContradictions compares those that hold a readable date and time. String
+	  /// inequality in the setters is ordinal, so going from "9:00" to "09:00" counts as a change.
 	  /// </summary>
 	  private string _UserLoginTime;
 	  private string _ShiftsTime;
@@ -142,6 +146,36 @@
 	  }
 
       /// <summary>
+      /// 检查各时间的先后顺序
+      /// </summary>
+	  private void CheckTimes(List<string> found)
+	  {
+		  CheckTimeOrder(found, nameof(FirstOrderTime), FirstOrderTime, nameof(LastOrderTime), LastOrderTime);
+		  CheckTimeOrder(found, nameof(LastOrderTime), LastOrderTime, nameof(ShiftsTime), ShiftsTime);
+		  // This pair still catches a wrong handover time when the shift has no orders.
+		  CheckTimeOrder(found, nameof(UserLoginTime), UserLoginTime, nameof(ShiftsTime), ShiftsTime);
+	  }
+
+	  private static void CheckTimeOrder(List<string> found, string startName, string startText, string endName, string endText)
+	  {
+		  DateTime start;
+		  DateTime end;
+		  // Equal times are allowed: a shift with one order has the same first and last time.
+		  if(TryReadTime(startText, out start) && TryReadTime(endText, out end) && start > end)
+		  {
+			  found.Add($"{startName} ({startText}) is later than {endName} ({endText})");
+		  }
+	  }
+
+	  private static bool TryReadTime(string text, out DateTime time)
+	  {
+		  // Text without a date lands on DateTime.MinValue's day. It is rejected, because a night
+		  // shift from "22:00" to "06:00" cannot be put in order without the dates.
+		  return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+			  && time.Date != DateTime.MinValue.Date;
+	  }
+
+      /// <summary>
       /// 备用金
       /// </summary>
       public decimal InMoney
@@ -218,6 +252,30 @@
 	  }
 
       /// <summary>
+      /// 检查各数量是否为负数
+      /// </summary>
+	  private void CheckCounts(List<string> found)
+	  {
+		  // ReturnOrderCount may exceed OrderCount, because an order from an earlier shift can be
+		  // returned in this one.
+		  CheckCount(found, nameof(OrderCount), OrderCount);
+		  CheckCount(found, nameof(ReturnOrderCount), ReturnOrderCount);
+		  CheckCount(found, nameof(CashPayCount), CashPayCount);
+		  CheckCount(found, nameof(OtherPayCount), OtherPayCount);
+		  CheckCount(found, nameof(DiscountCount), DiscountCount);
+		  CheckCount(found, nameof(VipCount), VipCount);
+		  CheckCount(found, nameof(PrintCount), PrintCount);
+	  }
+
+	  private static void CheckCount(List<string> found, string name, int count)
+	  {
+		  if(count < 0)
+		  {
+			  found.Add($"{name} is negative ({count})");
+		  }
+	  }
+
+      /// <summary>
       /// 销售额
       /// </summary>
       public decimal SalesVolume
@@ -292,6 +350,30 @@
 	  }
 
       /// <summary>
+      /// 检查有金额但没有对应单量的情况
+      /// </summary>
+	  private void CheckAmounts(List<string> found)
+	  {
+		  CheckAmount(found, nameof(SalesVolume), SalesVolume, nameof(OrderCount), OrderCount);
+		  CheckAmount(found, nameof(DiscountVolume), DiscountVolume, nameof(DiscountCount), DiscountCount);
+		  CheckAmount(found, nameof(ReturnSalesVolume), ReturnSalesVolume, nameof(ReturnOrderCount), ReturnOrderCount);
+		  CheckAmount(found, nameof(CashMoney), CashMoney, nameof(CashPayCount), CashPayCount);
+		  CheckAmount(found, nameof(OtherMoney), OtherMoney, nameof(OtherPayCount), OtherPayCount);
+		  CheckAmount(found, nameof(VipMoney), VipMoney, nameof(VipCount), VipCount);
+		  CheckAmount(found, nameof(ReturnMoney), ReturnMoney, nameof(ReturnOrderCount), ReturnOrderCount);
+	  }
+
+	  private static void CheckAmount(List<string> found, string amountName, decimal amount, string countName, int count)
+	  {
+		  // The reverse is valid: a fully discounted order is counted but brings in nothing.
+		  // A negative count is left to CheckCounts, so one mistake is not reported twice.
+		  if(amount > 0 && count == 0)
+		  {
+			  found.Add($"{amountName} is {amount} but {countName} is 0");
+		  }
+	  }
+
+      /// <summary>
       /// 打印张数
       /// </summary>
       public int PrintCount
@@ -342,6 +424,19 @@
 		  set{ if(MianZhaoLing != value){SetValueCall(nameof(MianZhaoLing), _MianZhaoLing); _MianZhaoLing=value; }}
 	  }
 	   
+      /// <summary>
+      /// 列出班次数据中自相矛盾的地方，没有则返回空列表
+      /// </summary>
+	  public List<string> GetContradictions()
+	  {
+		  // This is a method rather than a property so that SqlSugar does not map it to a column.
+		  var found = new List<string>();
+		  CheckTimes(found);
+		  CheckCounts(found);
+		  CheckAmounts(found);
+		  return found;
+	  }
+
       #endregion 模型
   }
 }
